The hero cell spells out the same steps in several places. The full card and the fragment view each load the portrait and tint the quality sprite on their own. The two `SetData` overloads that take `showHeroStar` and `showHotNew` repeat the star and new-marker handling. The fragment path also sets the new marker, then immediately sets it again. A change to any of these rules can easily miss a copy.

Give each rule a single home and have the fragment view settle its new marker once. Every existing call must still compile, and cells must end up looking exactly as they do today.

There are three separate repetitions here. `FillData` for a `ParliamentHeroInfo` and `FillFragmentData` both open with the same `HandyBuild` call on `_TextureHero` and both assign `QualityColor` to `_SpriteQuality`. The two `SetData` overloads with `showHeroStar` and `showHotNew` both destroy the stars when the first flag is false, set the star frame from that same flag, and then set `_RootNew` from `IsNew && showHotNew`. The fragment path sets `_RootNew` inside `FillFragmentData` and again in `SetFragmentData`.

None of this gives a wrong final picture today, so this is a matter of upkeep. If the portrait ever needs a different icon or the quality sprite a different tint, someone has to remember that the fragment view has its own copy. If the rule for the new marker changes, the flagged overloads and the fragment method all need the same treatment. The copies are close enough to look identical but sit far enough apart that one is easy to forget.

For the first repetition I want one small method, `FillPortrait`, that loads the small icon and applies the quality colour, and nothing more. I considered letting it set the new marker as well, since both fills do that too. I prefer to leave the marker out: the fragment view needs the caller's flag for it while the card fill does not, and a portrait method with a marker flag would mix two concerns. In `FillData` the shared call stays at the top, before the quality entry is looked up.

For the second repetition, `ApplyDisplayFlags` takes the template and the two flags. It destroys the stars if they are unwanted, sets the frame, and sets the marker if there is a template. The null check belongs inside it, because both overloads can get that far without a template: the simpler `SetData` they call first returns to them normally even when it has been given null. With null, the stars and the frame still follow `showHeroStar` and the marker is left alone, which is what both overloads do now.

The `LegendCardData` overload differs only in how it obtains the template. It looks up `LegendId` in `DB_ParliamentHero`, and only when the card is non-null. I keep that lookup and its guard in the overload and hand the result over, null or not. The lookup now happens before the stars are stripped instead of after. It reads only the card's id and uses nothing from the star row, so the order should not matter to the result.

An obvious alternative is to have the flagged overloads tell the fill not to create stars at all, which avoids building clones just to destroy them. That is tempting, but it changes how the fill works and needs a new parameter threaded through both kinds of data. It is a different improvement with its own risks, so I leave the sequence of filling first and adjusting afterwards as it is.

For the fragment view, I let `FillFragmentData` accept `showHotNew`, defaulting to true, and compute the marker there once. The default means a subclass that calls the protected method with only a template still compiles and still gets `IsNew` as the marker state. `SetFragmentData` then simply passes its flag along. I keep the explicit hiding of `_RootAssigned` in the fragment fill; it is probably redundant after `Reset`, but a subclass calling the fill directly could rely on it.

Take a hero with `IsNew` true and `SetFragmentData` called with `showHotNew` false, which is how both `HeroInventoryDlg` and `HeroInventoryFragmentSlot` call it. Under the present lines `_RootNew` is first set active with true and then with false. Under the new lines it gets a single `SetActive(false)`. The final state is the same, and the only difference is that the marker is no longer switched on for a moment on the way. Anything hooked to that brief activation would notice, but I would not expect a marker to depend on being enabled and disabled within one call.

For the flagged card overload, `HeroLevelUpInfoComponent` passes true and false. With a new hero, the present lines keep the stars, show the frame and set the marker to `true && false`, which is false. Through the shared method the same inputs skip the star removal, show the frame and set the marker to false. With `showHeroStar` false and `showHotNew` true, the stars are destroyed, the frame is hidden and the marker follows `IsNew`, again as before. No public signature moves, so these calls compile untouched.

Tests should pin down the end state of the cell, not the calls that lead there. For both flagged overloads I would check the four flag combinations with a hero whose `IsNew` is true, looking at the star count, the frame and the marker, plus a null argument where the marker must keep its previous state. For the fragment view I would check the marker with `showHotNew` true and false, and that the quality colour matches the one the full card shows for the same template.

@@ -93,6 +93,33 @@
         DestroyAllStar();
     }
 	
+    /// <summary>
+    /// Portrait and quality colour, the part shared by the full card and the fragment view.
+    /// </summary>
+    protected void FillPortrait(ParliamentHeroInfo parliamentHeroInfo)
+    {
+        BuilderFactory.Instance.HandyBuild(_TextureHero, parliamentHeroInfo.SmallIcon, null);
+        _SpriteQuality.color = parliamentHeroInfo.QualityColor;
+    }
+
+    /// <summary>
+    /// Adjusts an already filled cell: strips the stars when they are unwanted and narrows the new
+    /// marker to IsNew and showHotNew. A null template leaves the new marker as it is.
+    /// </summary>
+    protected void ApplyDisplayFlags(ParliamentHeroInfo parliamentHeroInfo, bool showHeroStar, bool showHotNew)
+    {
+        if (!showHeroStar)
+        {
+            DestroyAllStar();
+        }
+        SetStarFrameStatus(showHeroStar);
+
+        if (parliamentHeroInfo != null)
+        {
+            _RootNew.SetActive(parliamentHeroInfo.IsNew && showHotNew);
+        }
+    }
+
 	protected void SetStarFrameStatus(bool show)
 	{
 		// The star frame is found by child path. If that child does not exist, the call does
@@ -139,9 +166,7 @@
     /// </summary>
     protected void FillData(ParliamentHeroInfo parliamentHeroInfo, bool showFullStar = false)
     {
-        BuilderFactory.Instance.HandyBuild(_TextureHero, parliamentHeroInfo.SmallIcon, null);
-
-        _SpriteQuality.color = parliamentHeroInfo.QualityColor;
+        FillPortrait(parliamentHeroInfo);
 
         ParliamentHeroQualityInfo entry = ConfigManager.inst.DB_ParliamentHeroQuality.Get(parliamentHeroInfo.quality.ToString());
         if (entry != null)
@@ -161,15 +186,14 @@
     /// Fragment view: the star frame is hidden, the assigned marker is off, and the count label
     /// shows ChipCount.
     /// </summary>
-    protected void FillFragmentData(ParliamentHeroInfo parliamentHeroInfo)
-    {
-        BuilderFactory.Instance.HandyBuild(_TextureHero, parliamentHeroInfo.SmallIcon, null);
+    protected void FillFragmentData(ParliamentHeroInfo parliamentHeroInfo, bool showHotNew = true)
+    {
+        FillPortrait(parliamentHeroInfo);
 		
 		SetStarFrameStatus(false);
 
-        _SpriteQuality.color = parliamentHeroInfo.QualityColor;
         _RootAssigned.SetActive(false);
-        _RootNew.SetActive(parliamentHeroInfo.IsNew);
+        _RootNew.SetActive(parliamentHeroInfo.IsNew && showHotNew);
         _RootFragmentInfo.SetActive(true);
         _LabelFragmentCount.text = parliamentHeroInfo.ChipCount.ToString();
     }
@@ -213,20 +237,12 @@
     {
         SetData(legendCardData);
 		
-		if(!showHeroStar)
-		{
-			DestroyAllStar();
-		}
-		SetStarFrameStatus(showHeroStar);
-		
+		ParliamentHeroInfo parliamentHeroInfo = null;
 		if(legendCardData != null)
 		{
-			ParliamentHeroInfo parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(legendCardData.LegendId);
-			if (parliamentHeroInfo != null)
-	        {
-	            _RootNew.SetActive(parliamentHeroInfo.IsNew && showHotNew);
-	        }
+			parliamentHeroInfo = ConfigManager.inst.DB_ParliamentHero.Get(legendCardData.LegendId);
 		}
+		ApplyDisplayFlags(parliamentHeroInfo, showHeroStar, showHotNew);
     }
 	
     /// <summary>
@@ -258,16 +274,7 @@
 		// star stripping.
 		SetData(parliamentHeroInfo);
 		
-		if(!showHeroStar)
-		{
-			DestroyAllStar();
-		}
-		SetStarFrameStatus(showHeroStar);
-		
-		if (parliamentHeroInfo != null)
-        {
-            _RootNew.SetActive(parliamentHeroInfo.IsNew && showHotNew);
-        }
+		ApplyDisplayFlags(parliamentHeroInfo, showHeroStar, showHotNew);
     }
     /// <summary>
     /// Only the first grey tag is used. It is tinted with the quality colour at alpha 0.66666666
@@ -298,8 +305,7 @@
         {
             return;
         }
-        FillFragmentData(parliamentHeroInfo);
-        _RootNew.SetActive(parliamentHeroInfo.IsNew && showHotNew);
+        FillFragmentData(parliamentHeroInfo, showHotNew);
     }
 
     public void SetDragScrollView(UIScrollView scrollView)
